The trace output for template variables spells out its format separately for every variable type. The marker for a value that could not be evaluated is written in six places, each followed by its own blank line, and plane variables build that marker differently from the others. Anyone adjusting the format or adding a variable type has to keep all of these copies in step by hand. Please define the result format, and the raw text and expression details that precede it, only once each. The trace text must stay exactly as it is today, including when evaluating a variable throws.

The variable trace has a simple shape that the code hides. After the name line, a variable gets up to two parts: the source part, which is the raw text and the expression details, and the result part, which is a value between angle brackets followed by a blank line. Today every branch of the switch on the variable type builds these parts itself. The result part is therefore repeated in the line, point, scalar, plane and default branches, and once more in the catch block.

The marker "<< Unable to evaluate >>" is the clearest symptom. Five of the six places hold it as a complete literal, while the plane branch starts from a local string "Unable to evaluate" and adds the brackets later. Both forms give the same text, but a reader has to compare them to be sure. If someone changed the marker in the five obvious places and searched for the full literal, the plane branch would silently keep the old wording.

The source part has the same problem on a smaller scale. The line, point and scalar branches each write ValueText at indent 2 and then call TRACE_LogIfExpressionValue with the same indent. The plane branch deliberately omits both, and its comment says so. I want that omission to show up as one missing call, so that nobody has to notice that two lines found elsewhere are absent.

I give the two parts one private static method each. TRACE_LogVariableSource writes the raw text and the expression details, and TRACE_LogVariableResult writes the bracketed value or the marker, then the blank line. The switch remains, because the types really do differ in how their value is obtained. After the change each branch states only that difference, and the layout is settled in the two methods.

TRACE_LogVariableResult takes an object, not a string. With a string parameter, the callers would have to call ToString themselves, and each would need its own null test again. It would also merge two cases that are distinct today: a null value gives the marker, while a non-null value whose ToString returns null gives empty brackets. Testing the object itself keeps those cases apart.

The object parameter also replaces the cast in the line branch. That cast exists so that the null test is a plain reference comparison, which ignores any == overload on LineSeg. Inside the new method the parameter is already typed as object, so the same reference comparison happens without a cast. I move the explanation to the method, because that is where the test now lives, and it then covers every type passed in.

Points need slightly more care, since their text is assembled from X, Y and Z and does not come from ToString on the point. The point branch therefore keeps its own null test and passes either null or the assembled coordinates. For a point at 1, 2, 0, the present code writes "<< (1, 2, 0) >>" and a blank line. The new code passes "(1, 2, 0)" and the shared method adds the brackets, so the same two lines come out.

The scalar and plane branches share one more question: whether the Value holder is null, and whether the value inside it is null. The scalar branch asks it with an or, and the plane branch asks the opposite with an and. A third small method, GetVariableResult, returns null for a missing holder and the inner value otherwise. A null inner value then passes straight through, so both cases reach the marker. For a length variable whose holder is null, the output is the marker both now and afterwards.

I do not use GetVariableResult in the line and point branches, although it looks tempting. They read variable.Properties.Value.Value directly, so a null holder raises a NullReferenceException and the catch block writes the marker. Routing them through the tolerant method would pass null to GetReferenceSegment or GetJustificationPoint, and how those treat null would have to be checked first. Leaving the two reads alone avoids that question and keeps the refactor mechanical.

The order of evaluation matters when something throws. In the present code the whole output string is built before AppendLine runs, so a failing ToString writes no partial result, and the catch block then adds the marker. In TRACE_LogVariableResult I compute the value text first and append afterwards, which preserves this. Any exception still leaves the method and reaches the same catch block, because every call from the switch sits inside the try.

One read does change. The scalar and plane branches currently read the inner value once for the null test and again for ToString, whereas the new code reads it once and uses that result for both. For an ordinary property this makes no difference, and I expect this one behaves like that. If reading it did repeat the evaluation, a single read would also guarantee that the value tested is the value written, which is what a trace should show.

I considered rewriting the method to compute one result string per variable and write everything after the switch. That would look shorter, but the source part must be written before the value is resolved. When resolving a line fails, the raw text is already in the trace, and that is exactly the case in which someone needs it. Keeping the source call first in each branch preserves this order and makes it visible.

A test should compare whole blocks of trace text. Useful cases are a line that resolves and one that gives null, a point with three coordinates, a Boolean true that gives "<< True >>", and a plane with a null holder, which must show the marker without any raw text. A value whose ToString throws should give the raw text followed by exactly one marker and one blank line. An unsupported type should give only the marker and the blank line.

The existing comments mostly survive. The notes on the scalar path, on the plane branch omitting the raw text and on the default branch still describe what happens, and so does the point example. Only the remark about the cast has to leave the line branch. After this, supporting another variable type means deciding whether it shows its source and how to obtain its value, and the layout follows without further copying.

@@ -76,30 +76,20 @@
                         // segment resolved through GetReferenceSegment.
                         case VariableType.Line:
                         {
-                            ExpressionParser.TraceLog.AppendLine(FileWriter.Indent(2) + variable.Properties.ValueText);
-                            TRACE_LogIfExpressionValue(2, variable.Properties.Value);
+                            TRACE_LogVariableSource(variable);
                             LineSeg segment = FramingTemplateDynamicImage.GetReferenceSegment(variable.Properties.Value.Value);
-                            // The cast to object makes this a plain reference null test that
-                            // ignores any == overload LineSeg may define.
-                            if ((object)segment == null)
-                                ExpressionParser.TraceLog.AppendLine(FileWriter.Indent(2) + "<< Unable to evaluate >>");
-                            else
-                                ExpressionParser.TraceLog.AppendLine(FileWriter.Indent(2) + "<< " + segment.ToString() + " >>");
-                            ExpressionParser.TraceLog.AppendLine(string.Empty);
+                            TRACE_LogVariableResult(segment);
                             break;
                         }
                         case VariableType.Point:
                         {
-                            ExpressionParser.TraceLog.AppendLine(FileWriter.Indent(2) + variable.Properties.ValueText);
-                            TRACE_LogIfExpressionValue(2, variable.Properties.Value);
+                            TRACE_LogVariableSource(variable);
                             // A resolved point is written with all three coordinates, for example
                             // "<< (1, 2, 0) >>".
                             LineEndPoint point = FramingTemplateDynamicImage.GetJustificationPoint(variable.Properties.Value.Value);
-                            if ((object)point == null)
-                                ExpressionParser.TraceLog.AppendLine(FileWriter.Indent(2) + "<< Unable to evaluate >>");
-                            else
-                                ExpressionParser.TraceLog.AppendLine(FileWriter.Indent(2) + "<< (" + point.X.ToString() + ", " + point.Y.ToString() + ", " + point.Z.ToString() + ") >>");
-                            ExpressionParser.TraceLog.AppendLine(string.Empty);
+                            TRACE_LogVariableResult((object)point == null
+                                ? null
+                                : "(" + point.X.ToString() + ", " + point.Y.ToString() + ", " + point.Z.ToString() + ")");
                             break;
                         }
                         // Scalar and text types share one path, and either a null Value holder or
@@ -109,29 +99,17 @@
                         case VariableType.Angle:
                         case VariableType.Text:
                         case VariableType.Boolean:
-                            ExpressionParser.TraceLog.AppendLine(FileWriter.Indent(2) + variable.Properties.ValueText);
-                            TRACE_LogIfExpressionValue(2, variable.Properties.Value);
-                            if (variable.Properties.Value == null || variable.Properties.Value.Value == null)
-                                ExpressionParser.TraceLog.AppendLine(FileWriter.Indent(2) + "<< Unable to evaluate >>");
-                            else
-                                ExpressionParser.TraceLog.AppendLine(FileWriter.Indent(2) + "<< " + variable.Properties.Value.Value.ToString() + " >>");
-                            ExpressionParser.TraceLog.AppendLine(string.Empty);
+                            TRACE_LogVariableSource(variable);
+                            TRACE_LogVariableResult(GetVariableResult(variable));
                             break;
                         // Plane variables log only the evaluated value, with no raw text line and
                         // no expression details.
                         case VariableType.Plane:
-                        {
-                            string valueText = "Unable to evaluate";
-                            if (variable.Properties.Value != null && variable.Properties.Value.Value != null)
-                                valueText = variable.Properties.Value.Value.ToString();
-                            ExpressionParser.TraceLog.AppendLine(FileWriter.Indent(2) + "<< " + valueText + " >>");
-                            ExpressionParser.TraceLog.AppendLine(string.Empty);
+                            TRACE_LogVariableResult(GetVariableResult(variable));
                             break;
-                        }
                         // Any other variable type is not evaluated and is reported as unevaluable.
                         default:
-                            ExpressionParser.TraceLog.AppendLine(FileWriter.Indent(2) + "<< Unable to evaluate >>");
-                            ExpressionParser.TraceLog.AppendLine(string.Empty);
+                            TRACE_LogVariableResult(null);
                             break;
                     }
                 }
@@ -139,12 +117,46 @@
                 {
                     // An exception from evaluation or formatting is swallowed here, so the
                     // remaining variables are still logged.
-                    ExpressionParser.TraceLog.AppendLine(FileWriter.Indent(2) + "<< Unable to evaluate >>");
-                    ExpressionParser.TraceLog.AppendLine(string.Empty);
+                    TRACE_LogVariableResult(null);
                 }
             }
             // A trailing blank line separates this block from the next heading.
             ExpressionParser.TraceLog.AppendLine(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the raw text of a variable to the trace log, followed by its expression details.
+        /// </summary>
+        /// <param name="variable">The variable whose source is logged</param>
+        private static void TRACE_LogVariableSource(CommonVariable variable)
+        {
+            ExpressionParser.TraceLog.AppendLine(FileWriter.Indent(2) + variable.Properties.ValueText);
+            TRACE_LogIfExpressionValue(2, variable.Properties.Value);
+        }
+
+        /// <summary>
+        /// Writes the evaluated value of a variable to the trace log, followed by a blank line.
+        /// </summary>
+        /// <param name="result">The evaluated value, or null when it could not be evaluated</param>
+        private static void TRACE_LogVariableResult(object result)
+        {
+            // The parameter is typed as object, so this is a plain reference null test that
+            // ignores any == overload the value's own type may define. The text is built before
+            // anything is written, so a failing ToString leaves no partial line behind.
+            string resultText = result == null ? "Unable to evaluate" : result.ToString();
+            ExpressionParser.TraceLog.AppendLine(FileWriter.Indent(2) + "<< " + resultText + " >>");
+            ExpressionParser.TraceLog.AppendLine(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the evaluated value of a variable, or null when either the Value holder or the
+        /// value inside it is null.
+        /// </summary>
+        /// <param name="variable">The variable to be read</param>
+        private static object GetVariableResult(CommonVariable variable)
+        {
+            if (variable.Properties.Value == null) { return null; }
+            return variable.Properties.Value.Value;
         }
 
         /// <summary>
